When I stop in a debugger on a subscribed-domains result, or on one of its domains, all I see is the type name, and I have to expand every object to learn anything. I want both to identify themselves on one line. A domain should show its names, provider, primary resource location, read-only flag and dates, with null distinguishable from empty and UTC from local time. A result should show how many domains it holds and how many lack a primary resource location. Inspecting must never run a deferred sequence, and nothing callers receive may change.

Both classes here are plain sealed data holders, and neither carries anything that tells a debugger how to present an instance. The debugger therefore falls back to the type name, which is the same for every domain in a result. Someone checking why a particular domain came back has to open each element in turn and read its properties one at a time.

That matters most for the questions this model exists to answer. The client has GetSubscribedDomainsByPrimaryResourceLocationAsync, so a natural thing to check is which primary resource location a domain belongs to and whether it has one at all. PrimaryResourceLocationId is an ordinary string property, so null and empty are both possible, and today neither shows until the object is expanded.

Conventional log calls do not suit this file. A model has no logger, and giving it one would tie data to infrastructure. Overriding ToString is the other obvious route, but it would change the text of any message that already formats one of these objects, and I want callers to get exactly what they get now. DebuggerDisplay is the narrower tool: it is metadata that the debugger reads, and ordinary execution never evaluates the expression inside it.

The attribute can hold property names directly, but a long expression with null handling and date formatting inside a string is hard to read, and the compiler does not check it. I prefer to have it call one private method per class, so that the formatting is real code. I choose a method over a private property on purpose. The Sanitize and Identifier attributes on these properties suggest that something walks the properties by reflection, and a serializer probably does too. A private method adds no property for either to come across.

For a domain I pick the fields that tell one entry from another: the domain and forest names, the provider, the primary location, the read-only flag and the two dates. The remaining identifiers stay out, because a line that repeats the whole object is no easier to scan than the expanded view, and they are still one click away. Strings are quoted when present and written as a bare null otherwise, so an empty value appears as a pair of quotes and cannot be mistaken for a missing one.

The dates need slightly more care. Default formatting depends on the machine's culture and hides whether a value is UTC, local or unspecified, which is just the sort of confusion one opens a debugger to sort out. The round-trip format keeps that: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. An absent date prints as null. I pass the invariant culture throughout, so the summary reads the same on every machine.

Take a domain named corp in the forest corp.example, provider AD, no primary location, read-only, created at 10:00 UTC on 1 March 2020 and never updated. Today the debugger shows only its type name. With the summary it shows DomainName = "corp", ForestName = "corp.example", Provider = "AD", PrimaryResourceLocationId = null, IsReadOnly = True, CreatedDate = 2020-03-01T10:00:00.0000000Z, UpdatedDate = null. The missing location is obvious without opening anything.

The result needs a different treatment, because Items can be null and can also be a deferred sequence. The existing comment says a new result holds null until Items is assigned, so that state gets its own text, Items = null, distinct from a count of zero. For anything else I only read the contents if the object is already a collection. Otherwise the summary says it is not enumerated, since merely hovering over a variable should not run a query or consume a one-shot iterator. An array or a list passes the collection check and is counted normally.

For a collection, the summary gives the total and the number of domains whose PrimaryResourceLocationId is null or empty. With three domains, one of which lacks a location, it reads Items = 3, without PrimaryResourceLocationId = 1, where today there is only the type name. A null entry still counts towards the total but not towards the second figure, because there is no domain there to lack a location; skipping it also keeps the summary from failing on the malformed result someone is trying to inspect.

The public surface stays as it is, so the client methods that return this result still compile and hand back the same data. If tests are wanted, they can reach the private methods by reflection. They should pin null against empty strings, a UTC date against a null one, and the null, empty, populated and deferred forms of Items. The deferred case should use an iterator that throws when it is enumerated, which proves that the summary leaves it alone. It is also worth checking that each attribute still names an existing method, because the compiler does not verify that string.

@@ -8,9 +8,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Obrotro.CloudServices.ApiModels.Sanitize;
     using Obrotro.CloudServices.ApiModels.Validation;
 
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public sealed class GetSubscribedDomainsDomain
     {
         [Sanitize]
@@ -65,6 +68,35 @@
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// One-line summary for the debugger only. It is a method rather than a property so that
+        /// it stays out of anything that walks the properties of the model.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DomainName = {0}, ForestName = {1}, Provider = {2}, PrimaryResourceLocationId = {3}, IsReadOnly = {4}, CreatedDate = {5}, UpdatedDate = {6}",
+                QuoteOrNull(DomainName),
+                QuoteOrNull(ForestName),
+                QuoteOrNull(Provider),
+                QuoteOrNull(PrimaryResourceLocationId),
+                IsReadOnly,
+                DateOrNull(CreatedDate),
+                DateOrNull(UpdatedDate));
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DateOrNull(DateTime? value)
+        {
+            // The round-trip format shows whether the time is UTC, local or unspecified.
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+        }
+
         internal static GetSubscribedDomainsDomain Sample
         {
             get
@@ -86,6 +118,7 @@
         }
     }
 
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public sealed class GetSubscribedDomainsResultModel
     {
         /// <summary>
@@ -96,6 +129,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One-line summary for the debugger only. A sequence that is not already a collection is
+        /// never enumerated, since looking at a result must not run a deferred query.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            if (Items == null)
+            {
+                return "Items = null";
+            }
+
+            var domains = Items as ICollection<GetSubscribedDomainsDomain>;
+            if (domains == null)
+            {
+                return "Items = not enumerated";
+            }
+
+            int withoutLocation = 0;
+            foreach (GetSubscribedDomainsDomain domain in domains)
+            {
+                if (domain != null && string.IsNullOrEmpty(domain.PrimaryResourceLocationId))
+                {
+                    withoutLocation++;
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Items = {0}, without PrimaryResourceLocationId = {1}",
+                domains.Count,
+                withoutLocation);
         }
 
         internal static GetSubscribedDomainsResultModel Sample
